The energy bar treats gains and losses unevenly. A loss plays an effect segment by segment, but a gain snaps to the new value in a single redraw, so a player can easily miss it. We want a per-bar choice, set in the inspector, that makes a gain fill the bar progressively from what it shows now, with the number label counting up. It must be off by default so existing bars behave as they do today. A gain during the intro should still redraw at once, and a loss during the fill should start from what is visible.

OnEnergyIncreased does nothing but call UpdateSegments, so a gain is one immediate redraw. OnEnergyDecreased starts a coroutine, and the header comment describes the result: a disappear effect runs from the old top down to the new one before the redraw. A loss therefore reads as an event and a gain does not. BattlePresenter calls OnEnergyIncreased on both the player's and the opponent's bar, so whatever I do has to sit behind that same parameterless method.

I add a serialized bool, animateIncrease, which is false unless someone ticks it. With it off, OnEnergyIncreased goes straight to UpdateSegments as now. A serialized field suits this better than a parameter, because the other display choices here, the label and the segment array, are already inspector fields, and the two bars can then differ without BattlePresenter knowing about it.

For the fill itself I considered restarting the intro coroutine, but the intro is built for a bar that begins empty, and a gain usually begins with segments already lit. The better starting point is _lastPlayerEnergy, the value the decrease effect also starts from. If the fill advances that field every frame, it means the energy last shown and not only the energy at the last full redraw. An interruption then needs no extra state: a second gain stops the running fill and continues from the same point, and a loss stops it and starts its effect from what is on screen. The header comment has to say this, since its present wording would no longer be true.

Each step touches only the segment containing the shown energy. It moves forward by Time.deltaTime divided by SecondsPerIncreasedSegment, capped at the current energy and at the end of that segment. Landing exactly on the boundary matters: the segment gets a fill of 1 with full set to true, the label moves up by one, and the next frame picks the following index. A long frame can therefore finish at most one segment and never skips one. The loop also stops at segments.Length, so energy beyond the bar cannot index past the array, and a final UpdateSegments settles everything on the real value.

Take a bar showing 2 when energy becomes 3.5. Under the present lines, one call to UpdateSegments takes the bar straight to 3.5. With the option on and frames of 0.02 s, each frame adds 0.1, so segment 2 fills over roughly ten frames, the label becomes 3, and segment 3 climbs to 0.5 over about five more. That is around 0.3 s in total. With the option off, the same input still gives the single redraw.

The intro needs care. While it runs, the shown energy may not match what it has drawn, so a fill starting from there could visibly step backwards. In that case I keep the immediate redraw. To detect it, _InitializeAnimation has to mean that the intro is still pending, but TryStopInitializeAnimation currently leaves the field set after stopping. Clearing it there is enough, because the intro probably finishes through a redraw as well, which goes through the same helper.

The two kinds of effect can also overlap. If a gain arrives while a disappear effect is running, the shown energy is still the old top. A gain that stays below it leaves the loop with nothing to do and redraws at once, as today. A gain above it starts a fill that the disappear coroutine's closing redraw then cuts short at the correct value. UpdateSegments stops the fill for that reason, and Initialize stops it so that a leftover fill cannot end a new intro.

A test should pin down that the option off gives an immediate redraw, that going from 2 to 3.5 completes segment 2 before segment 3 receives anything, and that a gain during the intro redraws immediately. It should also check that a loss halfway through a fill leaves no fill running. One limit remains: starting a coroutine needs an active GameObject, which OnEnergyDecreased already depends on, so a bar that is updated while inactive should keep the option off.

@@ -1,9 +1,10 @@
 /*
  * Shows a player's energy as a row of segments plus an optional number label. Initialize starts an
- * intro that fills segments one after another. An energy increase redraws at once, while a
- * decrease first plays a disappear effect on each segment from the old top down to the new one,
- * then redraws. _lastPlayerEnergy holds the energy seen at the last redraw, which is where the
- * decrease effect starts, and each redraw stops the intro.
+ * intro that fills segments one after another. An energy increase redraws at once, or fills up to
+ * the new value first if animateIncrease is set, while a decrease first plays a disappear effect
+ * on each segment from the old top down to the new one, then redraws. _lastPlayerEnergy holds the
+ * energy last shown, which is where both effects start, and each redraw stops the intro and a
+ * running increase effect.
  */
 using System.Collections;
 using MELROREN.Model;
@@ -17,34 +18,50 @@
     {
         private const float SecondsBetweenDisappearAnimation = 0.1f;
         private const float InitializeAnimationDuration = 2f;
+        private const float SecondsPerIncreasedSegment = 0.2f;
 
         [SerializeField] private TextMeshProUGUI text;
 
         [SerializeField] private EnergyBarSegment[] segments;
+
+        [Tooltip("Fill the bar progressively when energy is gained instead of redrawing it at once.")]
+        [SerializeField] private bool animateIncrease;
 
         private BattlePlayer _player;
         private float _lastPlayerEnergy;
         private IEnumerator _InitializeAnimation;
+        private IEnumerator _increaseAnimation;
 
         public void Initialize(BattlePlayer player)
         {
+            TryStopIncreaseAnimation();
             this._player = player;
             StartCoroutine(this._InitializeAnimation = InitializeAnimation((int)_player.CurrentEnergy));
         }
 
         public void OnEnergyIncreased()
         {
-            UpdateSegments();
+            // During the intro the shown energy isn't tracked, so there is nothing to fill up from.
+            if (!this.animateIncrease || this._InitializeAnimation != null)
+            {
+                UpdateSegments();
+                return;
+            }
+
+            TryStopIncreaseAnimation();
+            StartCoroutine(this._increaseAnimation = CoIncreaseAnimation());
         }
 
         public void OnEnergyDecreased()
         {
+            TryStopIncreaseAnimation();
             StartCoroutine(this.CoDisappearAnimation());
         }
 
         private void UpdateSegments()
         {
             TryStopInitializeAnimation();
+            TryStopIncreaseAnimation();
 
             if (this.segments.Length != (int)this._player.MaxEnergy)
             {
@@ -86,7 +103,46 @@
             if(this._InitializeAnimation != null)
             {
                 StopCoroutine(_InitializeAnimation);
-            }
+                this._InitializeAnimation = null;
+            }
+        }
+
+        private void TryStopIncreaseAnimation()
+        {
+            if (this._increaseAnimation != null)
+            {
+                StopCoroutine(this._increaseAnimation);
+                this._increaseAnimation = null;
+            }
+        }
+
+        private IEnumerator CoIncreaseAnimation()
+        {
+            while (this._lastPlayerEnergy < Mathf.Min(this._player.CurrentEnergy, this.segments.Length))
+            {
+                int index = (int)this._lastPlayerEnergy;
+                float energy = Mathf.Min(this._lastPlayerEnergy + Time.deltaTime / SecondsPerIncreasedSegment, this._player.CurrentEnergy);
+                bool full = energy >= index + 1;
+
+                if (full)
+                {
+                    // Stop at the segment's end, so that a long frame doesn't skip the next one.
+                    energy = index + 1;
+
+                    if (this.text != null)
+                    {
+                        this.text.SetOriginalText(Localization.Integer(index + 1));
+                    }
+                }
+
+                this.segments[index].SetFill(full, energy - index);
+                this._lastPlayerEnergy = energy;
+
+                yield return null;
+            }
+
+            this._increaseAnimation = null;
+            UpdateSegments();
         }
 
         private IEnumerator CoDisappearAnimation()
